The payroll movement export always covers every employee of a client. When only a few people need exporting again, the whole workforce goes through. Let callers limit an export to chosen personnel numbers; calls that choose nobody in particular must keep exporting everyone.

Get_Lohn_LohnBewegungen takes the manager objects and faktoren, and nothing in that signature names an employee. Inside the employee loop the only condition is that personal_current is not null; after that its Nummer is read into personalNummer and work on that person begins. A caller who wants a single employee therefore has to export the whole client.

I add an optional last argument, a collection of personnel numbers with null as its default, and skip an employee as soon as personalNummer is known and not in the collection. Callers in the program pass three arguments, so they still compile and get the full export. A property on the class would look handy, but the bulk insert reads the public instance properties of LohnBewegungenTko by reflection, so a setting placed there would probably surface as a column. A selection field on faktoren would mean changing another type. Filtering finished rows would do all the reading first, so I prefer to skip before any work on that person.

Take a client with employees 101, 102 and 103. Under the present lines all three pass the null check and are processed. With a collection holding only 102, employees 101 and 103 are skipped and 102 is processed as before. With null, all three go through. An empty collection matches nobody: a selection that happens to come out empty should not turn into a full export. A number that belongs to no employee simply has no effect.

The summary speaks of every payroll movement, and the class comment of all rows for a client; both need softer wording. The option only chooses whom to export. It does not remove rows an earlier run wrote, so a caller repeating an employee probably has to clear those first, and the parameter comment should say so. A test should pin down null, one matching number, an unknown number and an empty collection, and check that the three-argument call still covers everyone.

@@ -33,7 +33,7 @@
 {
 	/// <summary>
 	/// One exported payroll movement row, and also the type whose instance method builds and writes
-	/// all rows for a client. Every setter is private, so values are only filled inside
+	/// the rows for a client. Every setter is private, so values are only filled inside
 	/// Get_Lohn_LohnBewegungen.
 	/// </summary>
 	public class LohnBewegungenTko : IDataItem
@@ -224,10 +224,14 @@
         }
 
         /// <summary>
-        /// Exports every payroll movement of the client in faktoren to SQL Server and returns what
+        /// Exports the payroll movements of the client in faktoren to SQL Server and returns what
         /// was collected but not yet written, which after a successful run is an empty list.
         /// </summary>
-        public List<IDataItem> Get_Lohn_LohnBewegungen(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren)
+        /// <param name="nurPersonalNummern">
+        /// Limits the export to these personnel numbers. Null exports every employee, an empty
+        /// collection exports nobody. Rows written by an earlier run are not removed.
+        /// </param>
+        public List<IDataItem> Get_Lohn_LohnBewegungen(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren, ICollection<long> nurPersonalNummern = null)
         {
             List<IDataItem> listData = new List<IDataItem>();
 
@@ -277,6 +281,13 @@
                             if (personal_current != null)
                             {
                                 long personalNummer = personal_current.Nummer;
+
+                                // Employees outside the requested selection are skipped before any
+                                // of their movements are read.
+                                if (nurPersonalNummern != null && !nurPersonalNummern.Contains(personalNummer))
+                                {
+                                    continue;
+                                }
 
                                 // Reset to 0 per employee and year, but declared outside the month
                                 // loop, so a month without a version record or without a parsable
